When a wagon team reaches the last point of its path, it stops dead at whatever speed it had. A team at top speed goes from full speed to standing still in a single frame, which looks wrong in cut scenes and missions. I'd like an option, off by default, that makes the team slow down ahead of the last point at its braking rate so it rolls gently to rest there. It should be settable in the inspector and from code. Existing behaviour, including the current speed values under test, must not change when the option is off.

Each frame, `Update` changes `_speed`. If a brake was pushed it subtracts `_deceleration * Time.deltaTime`, floored at zero. Otherwise, while `_isMoving`, it adds `_acceleration * Time.deltaTime`, capped at `_maxSpeed`. It then hands `_speed * Time.deltaTime` to `MoveAlongPath`. That method walks the transform toward `_path[_nextPoint]`, snaps onto points it passes, and calls `OnStop()` once `_nextPoint` runs off the end of the path. `OnStop()` sets `_speed` to 0 and clears `_isMoving`. So at the last point the team goes from its current speed, often `_maxSpeed`, straight to zero. Nothing in the class looks ahead at how much path is left.

The class already has a rate for slowing down: `_deceleration`, the rate the brake uses. A team that should come gently to rest can use that same rate. It needs a speed ceiling that depends on how far it is from the last point. From plain kinematics, a body decelerating at `a` can stop within distance `r` only if its speed is at most sqrt(2·a·r). If I clamp `_speed` to that each frame, the team cruises normally while the end is far away. Once the ceiling drops below its speed, it follows a braking curve that reaches zero at the last point.

I'll add a serialized `_easeIntoEnd` bool with a tooltip, defaulting to false so every existing scene, cut scene and test behaves as before. For code, a public `EaseIntoEnd` property exposes the flag. It is written in the same explicit get/set style as `Speed` and `IsMoving`, so a script like the cut scene that calls `SetSpeed` and `OnMove` can also switch easing on. I won't fold it into `SetSpeed`. That method's three-float signature is used from several places, and the flag is a different concern from rates.

To compute the ceiling I need the distance left along the path, not the straight-line distance to the last point. On a bent path those differ, and the straight line would make the team brake too early. A helper adds the distance from the transform to `_path[_nextPoint]` and then the lengths of each later segment. If `_path` is null or `_nextPoint` is already past the end, it returns 0. I'll also expose this as a read-only `RemainingDistance`, since callers and tests can use it to check where a team is. It reads `_transform`, which `Awake` sets, so it is meant for use after the component is awake.

The clamp sits in `Update` after the brake/accelerate branch and before the move. It applies only when `_easeIntoEnd` is set and `_speed > 0f`. Doing it there means the brake and the easing combine the natural way. A pushed brake may already have taken the speed below the ceiling, and then the `Mathf.Min` does nothing. Acceleration may try to raise the speed above the ceiling, and the clamp takes it back down. `_maxSpeed` still bounds everything, because the clamp only lowers the speed.

The risky edge case is a ceiling of exactly zero. Suppose the remaining distance is 0 because the path is finished, or because the team sits exactly on the last point before `_nextPoint` has moved past it. A zero ceiling would then pin `_speed` at 0. `MoveAlongPath` would never run, `OnStop()` would never fire, and `_isMoving` would stay true forever. The movement state probably waits on `IsMoving` going false, so that would hang it. The ceiling helper therefore returns `float.MaxValue` when the remaining distance is not positive. The team then accelerates as today, the move snaps it onto the point, and `MoveAlongPath` halts it through the usual `OnStop()`. The same unbounded result covers `_deceleration <= 0f`. A zero braking rate would otherwise give a zero ceiling everywhere and the team would never move.

Another concern is whether the team ever reaches the end, given that the ceiling shrinks toward zero as the distance does. Each frame the team covers sqrt(2·a·r)·dt. This is at least `r` once `r <= 2·a·dt²`. At that point `MoveAlongPath` consumes the whole remainder, passes the last point and stops the team. So the approach ends in a finite number of frames at a very low speed, not with an asymptotic crawl. At 50 frames a second with `_deceleration` 1, the final step starts when less than 0.0008 units remain.

Take a concrete case: `_deceleration` 1, `_maxSpeed` 2, easing on. With 2 units of path left the ceiling is sqrt(2·1·2) = 2, so a team at top speed keeps 2. With 0.5 units left the ceiling is sqrt(1) = 1, so the speed is cut from 2 to 1. With 0.125 units left it is 0.5. Today the same team shows a `Speed` of 2 on every one of those frames and then 0 on the frame it passes the last point. With easing off, the new branch is skipped and the numbers are exactly today's.

For the cut scene's settings, `SetSpeed(0.45f, 0.8f, 1.8f)`, the ceiling falls below 1.8 once less than 1.8² / (2·0.8) ≈ 2.03 units remain. That is where the trailer would start rolling to a stop. It looks reasonable for a braking rate the scene already chose, and it needs no extra tuning field. A separate easing rate would be another knob to keep in sync with the brake.

The end-of-path comment in `MoveAlongPath` stays true, because the team still halts there. I'll extend it to say that with easing the speed is already near zero at that point. The class summary currently says nothing about the end of the path. I'll add a sentence that the team halts at the end and describe what the option changes, so the doc matches the behaviour.

`OnStop`, `PushBrake`, `OnMove` and `SetSpeed` keep their signatures and behaviour, so the brake and stop triggers and the movement state are unaffected. The existing assertions on `Speed` values of 5, 1 and 2 run with easing at its default of off. Those paths never reach the new clamp, so they keep passing.

A test should set up a straight path of known length with easing on and a known deceleration. After the team gets close, it should assert that `Speed` is at most sqrt(2·deceleration·RemainingDistance), then step until the end and assert `IsMoving` is false. A second case should put the team exactly on its last point with easing on, call `OnMove`, and check that it still stops instead of hanging. A third should set deceleration to zero and confirm the team still moves.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// A team of wagons that rolls along its path of points. Once set moving it speeds up to its
-    /// top speed; a pushed brake slows it for that frame, and a stop halts it at once.
+    /// top speed; a pushed brake slows it for that frame, and a stop halts it at once. At the end
+    /// of its path the team halts; with easing into the end turned on, it slows down ahead of the
+    /// last point at its braking rate, so that it arrives there gently instead of stopping dead.
     /// </summary>
     public class TeamController : MonoBehaviour
     {
@@ -23,6 +25,10 @@
         [SerializeField]
         private bool _moveOnStart;
 
+        [SerializeField]
+        [Tooltip("Slow down ahead of the last point at the braking rate instead of halting there at full speed.")]
+        private bool _easeIntoEnd;
+
         private Transform _transform;
         private int _nextPoint;
         private float _speed;
@@ -37,6 +43,24 @@
         public bool IsMoving
         {
             get { return _isMoving; }
+        }
+
+        /// <summary>
+        /// Whether the team slows down ahead of the last point (at its braking rate) so that it
+        /// comes to rest there, instead of halting at whatever speed it reaches the end with.
+        /// </summary>
+        public bool EaseIntoEnd
+        {
+            get { return _easeIntoEnd; }
+            set { _easeIntoEnd = value; }
+        }
+
+        /// <summary>
+        /// The distance left along the path, through every remaining point, to the last point.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get { return GetRemainingDistance(); }
         }
 
         /// <summary>
@@ -87,10 +111,44 @@
                 _speed = Mathf.Min(_maxSpeed, _speed + _acceleration * Time.deltaTime);
             }
 
+            if (_easeIntoEnd && _speed > 0f)
+            {
+                _speed = Mathf.Min(_speed, GetEaseOutSpeed());
+            }
+
             if (_speed > 0f)
             {
                 MoveAlongPath(_speed * Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// The highest speed from which the team can still slow down to rest at the last point.
+        /// </summary>
+        private float GetEaseOutSpeed()
+        {
+            float remaining = GetRemainingDistance();
+            if (remaining <= 0f || _deceleration <= 0f)
+            {
+                // Nothing to ease into; MoveAlongPath halts the team at the end as usual.
+                return float.MaxValue;
+            }
+            return Mathf.Sqrt(2f * _deceleration * remaining);
+        }
+
+        private float GetRemainingDistance()
+        {
+            if (_path == null || _nextPoint >= _path.Length)
+            {
+                return 0f;
+            }
+
+            float distance = Vector3.Distance(_transform.position, _path[_nextPoint].position);
+            for (int i = _nextPoint + 1; i < _path.Length; i++)
+            {
+                distance += Vector3.Distance(_path[i - 1].position, _path[i].position);
+            }
+            return distance;
         }
 
         private void MoveAlongPath(float distance)
@@ -111,7 +169,8 @@
                 _nextPoint++;
             }
 
-            // At the end of the path the team halts.
+            // At the end of the path the team halts; when easing into the end, its speed is
+            // already close to zero here.
             if (_path == null || _nextPoint >= _path.Length)
             {
                 OnStop();
